Writing the header back to a stream loses data. Each integer field goes out as a single byte, so any value outside 0 to 255 is cut down, and the rest of the field's space keeps whatever the stream already held, or zeros in a fresh one. A header that is read and then written should give the same integer values when it is read again. Please make GenerateAspect write every integer field in full, at the same offsets as today and in the byte order our reader expects. The nested parts and the trailing raw block must come out as they do now.

GenerateAspect seeks to the offset of each integer field and then calls WriteByte with the field cast to byte. The fields hold whole ints, so the cast drops the upper 24 bits. Nothing signals the loss: no exception is thrown, and the output still has its expected length because the lineToken block is written at the end. The comment on the method even describes the cast, but describing it doesn't make the result right.

There is a second, quieter half to the problem. After the single byte is written, the method seeks on to the next field, so the other three bytes of the integer are never touched. In a fresh memory stream they come out as zero. In a stream that already has content they keep the old content, and the stored field becomes a mix of one new byte and three stale ones. Writing the full width cures both halves at once.

Take a field such as activeData holding 516, which is 0x00000204. Today one byte, 0x04, lands at generatorID and the 0x02 is gone. A later read can't give 516 whichever byte order it uses. With the full write the four bytes are 00 00 02 04 when the most significant byte comes first, or 04 02 00 00 when it comes last, and either one gives 516 to a reader of the same order.

Small values aren't safe either. For a field holding 4, the present code puts 0x04 in the first byte of the slot. If the reader takes the lowest offset as the least significant byte, and the rest is zero, that happens to work. If it takes the lowest offset as the most significant byte, the same bytes read as 67108864. So the byte order matters as much as the width, and I can't simply add three more bytes and hope.

The order is set by AssemblySettings.PublishLine, which turns bytes at an index into an int and which the parsing side of this class probably uses for all of these fields. I could hard-code an order in the writer, but then a second place would state the same fact, and a wrong guess would silently scramble every field. BitConverter.GetBytes has a similar weakness: it follows the machine, which need not be what PublishLine follows.

Instead I let PublishLine answer the question. Given the bytes 0, 0, 0, 1 at index 0, it returns 1 only if the last byte is the least significant. Kept in a static readonly flag, highByteFirst, that answer is worked out once when the type initializes, and the writer then mirrors the reader by construction. The probe needs no instance and reads nothing from the header, so its place among the static initializers isn't delicate. What still has to be checked is that PublishLine does consume four bytes; the int return type makes that very likely.

For the writing itself I want one private helper, WriteField, taking the stream, the offset and the value. It fills a four-byte buffer by shifting, seeks to the absolute offset and writes the buffer. The alternative of repeating the shifts next to every seek would spread the byte order over fourteen places, and one slip there would be hard to spot. With the helper, each field becomes a single call that pairs an offset with a value, which is also the part a reviewer needs to compare.

Negative values need a thought, because the right shift of an int is arithmetic. The sign bits it brings in are exactly the ones the upper bytes should carry, and the cast to byte keeps only the low eight bits of each shifted value. For -2 the buffer is FF FF FF FE with the high byte first and FE FF FF FF the other way round. Today the same field leaves just FE behind, which reads back as something positive or as a different negative number.

Writing four bytes instead of one raises the question of whether a field can now run into its neighbour. It can't as long as each integer offset has at least four bytes before the next one, which is probably how the layout is built, since the values are ints; I have to confirm it against the offset definitions. Writes also happen in the same order as before, so where a nested part or the raw block follows an integer, it is still written after it.

The nested parts stay as they are. DeleteAddin, SplitBookmark and EditAspect write at the current stream position, so the seek in front of each one has to remain, and so does the local that takes its result; its declaration simply moves to the first seek that is left. Whether those methods write their own numbers in full is a separate question that belongs to their own types and still deserves a look. The lineToken block is copied raw and doesn't have this problem.

The signature of GenerateAspect doesn't change, so the caller that passes it a stream keeps compiling. What the caller gets is different bytes in the integer slots: the full value in place of a truncated one. The offsets don't move and the stream ends at the same position, after the raw block. The stream must still be seekable, as it must be now. The comment about the cast becomes false, so it has to state the new width and order.

A test should build a header array with a distinct value in each integer field, including one above 255, one above 65535 and a negative one, parse it, write it to a stream, parse the result and compare every integer field. A second case should write into a stream pre-filled with 0xFF and expect the same fields, since that is what exposes bytes left untouched. Comparing the raw integer slots of input and output would pin the byte order too, and checking lineToken in the same test guards the end of the layout.

@@ -52,6 +52,12 @@
 		/// laid-out region.
 		/// </summary>
 		internal static int currentCancel = lineHandle + 44;
+		/// <summary>
+		/// True when PublishLine treats the byte at the lowest offset as the most significant one.
+		/// The answer comes from PublishLine itself, so WriteField always writes the order that
+		/// PublishLine reads.
+		/// </summary>
+		private static readonly bool highByteFirst = AssemblySettings.PublishLine(new byte[] { 0, 0, 0, 1 }, 0) == 1;
         
 		#endregion
 
@@ -133,63 +139,39 @@
 
 		/// <summary>
 		/// Seeks to each field's absolute offset before writing, so the stream must be seekable and
-		/// the write order does not matter. The (byte) cast on each int field keeps only its low 8
-		/// bits.
+		/// the write order does not matter. Each int field is written as four bytes, in the order
+		/// PublishLine reads them.
 		/// </summary>
 		internal virtual void GenerateAspect(Stream nodeInitialized)
 		{
-			long nextDataBase = nodeInitialized.Seek(generatorID, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)activeData);
-			
-			nextDataBase = nodeInitialized.Seek(nextData, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)nodeDisposed);
-
-			nextDataBase = nodeInitialized.Seek(logID, SeekOrigin.Begin);
+			WriteField(nodeInitialized, generatorID, activeData);
+			WriteField(nodeInitialized, nextData, nodeDisposed);
+
+			long nextDataBase = nodeInitialized.Seek(logID, SeekOrigin.Begin);
 			// Nested parts write at the current position, so each Seek must come before the nested
 			// call.
 			categoryList.DeleteAddin(nodeInitialized);
 
-			nextDataBase = nodeInitialized.Seek(valuesList, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)activeMessage);
-
-			nextDataBase = nodeInitialized.Seek(childId, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)firstGenerator);
-
-			nextDataBase = nodeInitialized.Seek(filterAvailable, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)addressToken);
+			WriteField(nodeInitialized, valuesList, activeMessage);
+			WriteField(nodeInitialized, childId, firstGenerator);
+			WriteField(nodeInitialized, filterAvailable, addressToken);
 
 			nextDataBase = nodeInitialized.Seek(containerSet, SeekOrigin.Begin);
 			nodeID.SplitBookmark(nodeInitialized);
 
-			nextDataBase = nodeInitialized.Seek(childNames, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)timerHandle);
-
-			nextDataBase = nodeInitialized.Seek(parentSession, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)managerEnabled);
-
-			nextDataBase = nodeInitialized.Seek(ActionOptions.nodeInitialized, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)reason);
-
-			nextDataBase = nodeInitialized.Seek(valuesEnabled, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)cancelHeader);
-
-			nextDataBase = nodeInitialized.Seek(parentCancel, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)queryHeader);
-
-			nextDataBase = nodeInitialized.Seek(syncObjectSet, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)lineAvailable);
-
-			nextDataBase = nodeInitialized.Seek(userDataHeader, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)lockSet);
-
-			nextDataBase = nodeInitialized.Seek(rootNames, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)firstHandler);
+			WriteField(nodeInitialized, childNames, timerHandle);
+			WriteField(nodeInitialized, parentSession, managerEnabled);
+			WriteField(nodeInitialized, ActionOptions.nodeInitialized, reason);
+			WriteField(nodeInitialized, valuesEnabled, cancelHeader);
+			WriteField(nodeInitialized, parentCancel, queryHeader);
+			WriteField(nodeInitialized, syncObjectSet, lineAvailable);
+			WriteField(nodeInitialized, userDataHeader, lockSet);
+			WriteField(nodeInitialized, rootNames, firstHandler);
 
 			nextDataBase = nodeInitialized.Seek(parentAddress, SeekOrigin.Begin);
 			queryPosition.EditAspect(nodeInitialized);
 
-			nextDataBase = nodeInitialized.Seek(sessionLength, SeekOrigin.Begin);
-			nodeInitialized.WriteByte((byte)wrapperDisposed);
+			WriteField(nodeInitialized, sessionLength, wrapperDisposed);
 
 			nextDataBase = nodeInitialized.Seek(lineHandle, SeekOrigin.Begin);
 			// Writes the raw block back unchanged, so bytes the class never interprets survive a
@@ -197,6 +179,23 @@
 			nodeInitialized.Write(lineToken, 0, lineToken.Length);
 		}
 
+		/// <summary>
+		/// Writes all four bytes of an int field at its absolute offset, so that PublishLine
+		/// returns the same value from that offset.
+		/// </summary>
+		private static void WriteField(Stream nodeInitialized, int offset, int value)
+		{
+			byte[] buffer = new byte[4];
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				int shift = highByteFirst ? 8 * (buffer.Length - 1 - i) : 8 * i;
+				buffer[i] = (byte)(value >> shift);
+			}
+
+			nodeInitialized.Seek(offset, SeekOrigin.Begin);
+			nodeInitialized.Write(buffer, 0, buffer.Length);
+		}
+
 		#endregion
 	}
 
